An enemy's voices and camera shakes can only be cancelled once. Stopping the pending ones has no lasting effect, because the next clip start or hit schedules new ones, and the hit sound cannot be held back at all. That makes it awkward to keep one unit quiet during a scripted scene or while many enemies are on screen. Callers should be able to silence a unit's voices, camera shakes and hit sound, each separately or all together, and have that last until they lift it. Units nobody silences must behave as they do today.

The only control over this component's output today is the stop family: StopCoroutineAll calls StopCoroutineShake and StopCoroutineSfx, and those clear whatever is waiting at that moment. Nothing records that the caller wanted silence. The handlers stay subscribed, so the very next clip start goes through _OnStartPlaySfx and the very next hit reaches _OnStartPlayShake, and both queue fresh work as if nothing had been asked.

The hit sound is worse off. The hit handler calls SoundManager.PlaySFX with "SR_Eff5_ShoulderTackle" directly, with no condition and no coroutine in between. Even a caller who stops everything at exactly the right moment cannot prevent that sound, because there is nothing pending to stop. So the gap is a missing piece of state, and not a fault in how the stopping works.

Take a unit whose entry has two voices, delayed by 0.3 and 1.2 seconds. A caller invokes StopCoroutineAll 0.5 seconds into the clip. The second voice is cancelled, which is what the caller wants. Then the animator starts another clip, _OnStartPlaySfx runs, and two voices are scheduled again. With a lasting mute set at 0.5 seconds, the second voice is cancelled in the same way, but the following clip start returns before scheduling anything, so zero coroutines are queued until the mute is lifted.

Hits follow the same pattern. If the matching entry lists two shakes, a hit now starts two shake coroutines and plays the hit sound every time. With shakes muted, the same hit starts none, while the sound still plays. With only the hit sound muted, both shakes still run. I want these independent because the reasons differ: shakes affect the whole camera, a voice belongs to one unit, and the hit sound is immediate feedback that a designer may well want to keep.

I phrase the state as muted and not as enabled. A bool starts as false, so every flag defaults to today's behaviour without any initialisation step. The component is attached at runtime with AddComponent, and the sfxManager property on the unit's side hands it to callers, so plain public properties are the natural way to set this. Values typed into the inspector would be of little use for a component that is created in code.

Setting voiceMuted or shakeMuted to true should take effect at once, so their setters call the existing StopCoroutineSfx and StopCoroutineShake. Without that, a voice already waiting on its delay would still be heard after the caller asked for silence. Reusing those methods also means there is one place that empties each list. The hit sound has no pending state, so hitSoundMuted can be a simple auto-property.

I considered letting StopCoroutineAll itself switch the unit off for good. Its name could be read that way, but existing callers probably use it as a momentary cancel, for instance when a unit dies or is reset, and they would suddenly find the unit silent afterwards with no way back. Keeping it a one-time cancel and saying so in its summary is the compatible choice. A separate SetAllMuted covers the caller who wants everything off and later everything on.

Another option is to unsubscribe the handlers while muted. I reject it because the hit handler is an anonymous delegate, so there is no reference with which to take it off onHit again. It would also tie three separate effects to two events. Early returns inside the methods that schedule work are smaller and keep the subscription logic in Start as it is.

The hit handler must keep running its entry lookup even when shakes are muted. According to the header comment, a hit cancels pending voices as well as starting shakes, so skipping the whole handler would leave voices playing through a hit whenever shakes are off. That is why the shake check belongs in _OnStartPlayShake and not around the handler. Returning there before StopCoroutineShake is safe: the setter has already emptied the list and nothing can be added to it while the flag is set.

Lifting a mute raises a question of timing. A clip that starts while voices are muted schedules nothing, so unmuting halfway through it stays quiet until the next clip start. I prefer this to scheduling everything and checking the flag at play time, since that could let a lone late line through from a clip whose opening was silent. Shakes resume with the next hit. The summaries should state this. They should also say that muting does not recall a shake already handed to gameDirector, because only the waiting coroutines are stopped.

Two further cases need no special handling. Setting a flag before Start has run only stores it and walks an empty list, so a unit can be muted straight after the component is attached. A unit without a table entry never subscribes its handlers, so the flags simply have nothing to hold back. If units are pooled, a mute would probably survive reuse, since nothing here resets it; whoever recycles a unit should clear it, and that still has to be checked on their side.

A test should first pin down the defaults: with no flag set, a clip start schedules one voice per entry and a hit plays its sound and starts its shakes. Next, muting voices during a delay should cancel the waiting voice, and the next clip start should queue nothing. Each flag should be checked alone, so that muting shakes leaves the hit sound in place and the reverse. Finally, SetAllMuted(true) followed by SetAllMuted(false) should bring back voices on the next clip start and the shakes and sound on the next hit.

@@ -4,6 +4,8 @@
  * only when the name has an entry, subscribes to the animator's onStartPlay and the unit's onHit.
  * Each clip start schedules one delayed voice per SfxInfo entry. A hit cancels pending voices and
  * starts the shake list of the entry matching the current clip.
+ * Voices, shakes and the hit sound can each be muted for this unit; while a mute is set, clip
+ * starts and hits schedule or play nothing of that kind. Nothing is muted by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,52 @@
 	/// </summary>
 	private string id = string.Empty;
 
+	private bool _voiceMuted = false;
+	private bool _shakeMuted = false;
+
+	/// <summary>
+	/// Keeps this unit's voices silent until set back to false. Muting cancels pending voices;
+	/// after unmuting, voices return with the next clip start.
+	/// </summary>
+	public bool voiceMuted
+	{
+		get { return _voiceMuted; }
+		set
+		{
+			_voiceMuted = value;
+			if (_voiceMuted)
+			{
+				StopCoroutineSfx();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps this unit from shaking the camera until set back to false. Muting cancels pending
+	/// shakes, but not one already handed to the game director.
+	/// </summary>
+	public bool shakeMuted
+	{
+		get { return _shakeMuted; }
+		set
+		{
+			_shakeMuted = value;
+			if (_shakeMuted)
+			{
+				StopCoroutineShake();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Suppresses the sound played when this unit is hit. Voices and shakes are not affected.
+	/// </summary>
+	public bool hitSoundMuted { get; set; }
+
+	/// <summary>
+	/// Cancels what is pending now. Later clip starts and hits schedule again; use the mute
+	/// properties or SetAllMuted for lasting silence.
+	/// </summary>
 	public void StopCoroutineAll()
 	{
 		StopCoroutineShake();
@@ -48,6 +96,16 @@
 			StopCoroutine(listSfxRoutine[i]);
 		}
 		listSfxRoutine.Clear();
+	}
+
+	/// <summary>
+	/// Sets the voice, shake and hit sound mutes together.
+	/// </summary>
+	public void SetAllMuted(bool muted)
+	{
+		voiceMuted = muted;
+		shakeMuted = muted;
+		hitSoundMuted = muted;
 	}
 
 	public void Start()
@@ -77,7 +135,10 @@
 			{
 				var enemySfxTrigger = Global.sfxTriggerData[id];
 
-				SoundManager.PlaySFX("SR_Eff5_ShoulderTackle");
+				if (!hitSoundMuted)
+				{
+					SoundManager.PlaySFX("SR_Eff5_ShoulderTackle");
+				}
 
 				for (int i = 0; i < enemySfxTrigger.listSfxInfo.Count; i++)
 				{
@@ -98,6 +159,12 @@
 
 	private void _OnStartPlayShake(List<EvriViaSfx.Shake> list)
 	{
+		// Muting already stopped the running set, so there is nothing left to replace.
+		if (_shakeMuted)
+		{
+			return;
+		}
+
 		StopCoroutineShake();
 
 		for (int i = 0; i < list.Count; i++)
@@ -114,6 +181,12 @@
 
 	private void _OnStartPlaySfx(string clipName)
 	{
+		// A clip that starts while muted stays silent to its end, even if unmuted midway.
+		if (_voiceMuted)
+		{
+			return;
+		}
+
 		var sfxTrigger = Global.sfxTriggerData[id];
 		var listSfxInfo = sfxTrigger.listSfxInfo;
 
